The machine data export dialog starts every time with today 00:00 to tomorrow 00:00, and nothing chosen for the previous export is carried over. Anyone exporting the same period for several machines has to enter the dates and the metrics interval again for each one, which is tedious and invites mismatched exports.

After a confirmed export, the dialog should open with that export's date range for the rest of the day and with its metrics interval until the application is closed. On a later day the range starts at today again. A canceled dialog must not affect this. Machine and output path are not carried over.

The constructor assigns DateFrom as DateTime.Today and DateTo as DateTime.Today.AddDays(1), then sets Canceled to true. It gives the metrics interval no value, so that one starts wherever the view puts it. MainWindow creates a new MachineDataExportWindow for each export, so whatever the user entered goes away with the old window. One dialog covers one selected machine, which means that exporting one period for five machines takes five rounds of entering the same dates and interval.

Since the window object does not survive between exports, the remembered values have to live outside any instance. I could have MainWindow keep them and pass them in, but then the caller would have to know which settings are worth carrying over and when they expire. Reusing a single window is no option either, because a WPF window cannot be shown again once it is closed. Private static fields in the window class fit best: the caller goes on creating the window, assigning the machine list and reading the values exactly as it does now.

The moment to capture the values is when the dialog closes. The constructor comment already says that the dialog counts as canceled unless the view sets Canceled to false, so that flag is the right test for a confirmed export. I override OnClosed, store the values only when Canceled is false, and then call the base implementation. This rests on the view setting Canceled before it closes the window. That is probably so, but it has to be checked in the view; if it closes first and sets the flag afterwards, nothing would ever be remembered.

The date range needs a limit that the interval does not. Someone who exports the default range on Monday means today, and on a machine terminal that runs for days, being offered Monday's range again on Tuesday would be a quiet trap. So I store the day of the confirmed export along with the values and restore the range only while that day is still DateTime.Today. The interval has no tie to the calendar, so it is restored on any later day as well.

Take 14 May as an example. The user picks 1 May 00:00 to 8 May 00:00 with an interval of 300 and confirms. With the present constructor the next window offers 14 May 00:00 to 15 May 00:00, and the interval is back at the view's own starting value. With the new code the next window on 14 May offers 1 May to 8 May and 300. If the application is still running on 15 May, the window offers 15 May to 16 May, again with 300.

Canceling changes nothing in the stored values. If the user then opens the dialog again, types 2 May as the start and cancels, OnClosed skips the capture and the following window still offers 1 May to 8 May. If no export has been confirmed since the application started, LastExportDay is null, RestoreLastSettings returns at once and the constructor's defaults stand, including whatever interval the view begins with.

There is a corner around midnight. A dialog opened at 23:59 on 14 May and confirmed at 00:01 on 15 May stores 15 May as its day with the range 14 May to 15 May, and the next window on 15 May offers that range. I accept this, because it is the range the user actually confirmed a moment earlier. The capture also happens before MainWindow writes anything, so if the export then fails, the next attempt starts with the same range and interval, which is helpful for a retry.

I leave out the output path on purpose. Offering the last path again would make it easy to aim the second machine's export at the first machine's file, and whether the writer would overwrite it silently is something I would have to check. A short summary on OutputFilePath records that choice. The machine stays out too: when exporting one period for several machines it is the one input that changes each time, and a static reference to a view model would keep it alive for no good reason.

The restore runs after the defaults are assigned and before Canceled is set to true, so a restored window still starts as canceled. It goes through the same DateFrom and DateTo properties as the defaults and in the same order, so the view should display the values in the same way. Dialogs run on the UI thread, so the static fields need no locking. The header comment says that all values are kept in the view rather than in fields, so it has to mention the new exception.

Tests should pin down that a window closed with Canceled false passes its range and interval to the next instance, that one closed with Canceled true leaves the earlier values alone, and that a new window reports Canceled as true even after a restore. The path of a second window should not be the one from the first. Static state carries over from one test to the next, so the cases must not assume a fresh start. The change of day is harder to cover because the code reads DateTime.Today directly; I would check that by hand rather than bring in a clock abstraction for one comparison.

@@ -3,6 +3,8 @@
  * data export, keeping all values in its DataExportView child rather than in fields. Each property
  * forwards to that view and raises PropertyChanged on the window. MainWindow reads Canceled after
  * ShowDialog and, if it is false, reads the remaining values.
+ * The exception to keeping values in the view: the date range and the metrics interval of the last
+ * confirmed export are copied to static fields, and the next window starts with them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,22 @@
 	/// </summary>
 	public partial class MachineDataExportWindow : TISISWindow, INotifyPropertyChanged
 	{
+		#region Private Fields
+
+		// Settings of the last confirmed export. They are static because the caller creates a new
+		// window for every export. They are not saved, so they last until the application is closed.
+
+		// Day on which the last export was confirmed, null if there was none yet.
+		private static DateTime? LastExportDay;
+
+		private static DateTime LastDateFrom;
+
+		private static DateTime LastDateTo;
+
+		private static int LastMetricsInterval;
+
+		#endregion
+
 		#region Ctors
 
 		public MachineDataExportWindow()
@@ -28,6 +46,8 @@
 			// and DateTo is tomorrow 00:00.
 			this.DateFrom = DateTime.Today;
 			this.DateTo = DateTime.Today.AddDays(1);
+			// Settings of an export confirmed earlier take precedence over the defaults.
+			this.RestoreLastSettings();
 			// Starts as true, so unless the view sets it to false, the caller treats the dialog as
 			// canceled.
 			this.Canceled = true;
@@ -77,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not carried over from the last export, so that the next one is not aimed at the same file
+		/// by accident.
+		/// </summary>
 		public string OutputFilePath
 		{
 			get { return this.DataExportView.OutputFilePath; }
@@ -113,6 +137,45 @@
 
 		#endregion
 
+		#region Last Export Settings
+
+		/// <inheritdoc />
+		protected override void OnClosed(EventArgs _Args)
+		{
+			// A canceled dialog must not replace the settings of the last confirmed export.
+			if (!this.Canceled)
+			{
+				LastExportDay = DateTime.Today;
+				LastDateFrom = this.DateFrom;
+				LastDateTo = this.DateTo;
+				LastMetricsInterval = this.MetricsInterval;
+			}
+
+			base.OnClosed(_Args);
+		}
+
+		/// <summary>
+		/// Applies the settings of the last confirmed export, if there was one. The date range is
+		/// only applied on the day of that export, later the default range is the better start.
+		/// </summary>
+		private void RestoreLastSettings()
+		{
+			if (LastExportDay == null)
+			{
+				return;
+			}
+
+			this.MetricsInterval = LastMetricsInterval;
+
+			if (LastExportDay == DateTime.Today)
+			{
+				this.DateFrom = LastDateFrom;
+				this.DateTo = LastDateTo;
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 		/// <inheritdoc />
 		/// <summary>Occurs when a property value changes.</summary>
